WebTicket can build Reset packets but cannot receive them. When a Reset packet arrives, DataReceived has no case for it, so it is dropped without any event or log entry. On the sending side, GenerateReset has no way to target a partition and quietly returns null for a null input, unlike the other ticket generators. Receivers should get Reset packets through their own event, and senders should be able to build partition-scoped Reset packets with the same checks and debug text as save requests. The current GenerateReset call must keep working exactly as it does now.

Today the sending and receiving halves of this class do not match for Reset. GenerateReset wraps Utilities.GeneratePackets with action (short)TicketActions.Reset. DataReceived switches on (TicketActions)pack.PacketActions, but it only has cases for SaveRequest, SaveResponse, ReadRequest and ReadResponse. A comment there already says that an action with no case is ignored without any log entry. So a Reset packet produced by this class and delivered to another WebTicket instance falls through the switch and disappears. No event is raised for it, and nothing in the error log shows it was ever received.

The cause is that Reset support was built only in one direction. There is no event a receiver could subscribe to for resets, so even a receiver that wants them has nowhere to attach a handler. I know the program routes ticket packets to the receiver with context.WebTicket.DataReceived(packet, ConnectionUniqueId, connection). That means any Reset that reaches a connection goes through exactly this switch and is lost there.

I want a dedicated event, OnReset, declared the same way as the others: Func<object, EventArgs.ConnectionEventArgs<WebTicket>, Task>. A Reset packet carries a list of WebTicket items, just as a ReadResponse or SaveRequest does. So ConnectionEventArgs<WebTicket> built from (pack, connectionUniqueId, connection) is the natural argument type, and it matches how SaveRequest and ReadResponse packets are handed to handlers. DataReceived gets a Reset case that builds those args and awaits Utilities.RaiseEvent with connection.cancellationToken, like its siblings. That way a cancellation during the handler still reaches the OperationCanceledException catch and is rethrown, and any other failure is logged by the general catch.

One alternative the code itself suggests is to route Reset into OnReadResponse, or into OnSync, since the payload has the same shape. I am not doing that. The ReadResponse case already chooses between two events based on pack.IsSynced. If resets were folded in, a handler could not tell a reset from an ordinary read response or sync. The point of a reset is that the receiver may want to treat it differently, so it needs its own signal. Another option is to reuse the unused OnGetAllReponse event. But nothing ties that event to the Reset action, and giving it a second meaning would only confuse whoever wires up get-all later.

The switch needs some care. Inside a switch statement, a variable declared directly in a case section is scoped to the whole switch block. The ReadResponse case declares et without its own braces. If my new case declared et too, it would not compile. The other cases wrap their declarations in braces and reuse the name e. I follow that pattern, putting the new case in its own braced block with a local e, after the ReadResponse break. The e in catch (Exception e) belongs to a different scope, so there is no clash there either.

Dispose also has to know about the new event. It clears every event after setting IsDisposed so the instance drops its references to handlers. If OnReset were left out, a disposed WebTicket would keep its reset handlers alive. I add the same null check and null assignment after OnGetAllReponse. The IsDisposed guard at the top of DataReceived already throws ObjectDisposedException before the switch, so a Reset arriving after Dispose is rejected like any other packet and never reaches the cleared event.

On the sending side, the existing GenerateReset(items) takes no partition id. Its behaviour is that a null input returns null, while an empty sequence still goes to GeneratePackets. Existing callers may rely on that, so I leave the method body exactly as it is. Instead I add a second overload, GenerateReset(items, partitionId). It follows GenerateSaveRequest closely. The null-or-empty check sits inside the try, so the NullReferenceException is logged and rethrown. The debug text uses the same "{0}/{1}" format of Guid and Title passed to GenerateDebugDescription with 5. GeneratePackets is then called with partitionId, loging: true and debugDescription. All of those named arguments are already used together by GenerateSaveRequest, so the call shape is known to work.

Making the new overload strict while the old one is lenient is deliberate. A reset with no tickets has nothing to deliver. With a partition id involved, the caller is clearly addressing a specific target, so a silent null would hide a mistake. The old overload keeps its lenient contract only because changing it would change what current callers get. I update its comment to point out that the partition-aware overload behaves differently on null and empty input, so the two are not confused.

Overload resolution is not a problem. The two signatures differ in arity, so GenerateReset(items) still binds to the one-argument version. GenerateReset(items, 3), for example, binds to the new one. No existing call site can silently switch to the new method.

Here is a concrete example. A packet with PacketActions equal to (short)TicketActions.Reset arrives, and IsDisposed is false. Today the switch matches nothing, the try completes, and no handler runs. After the change, the Reset case builds ConnectionEventArgs<WebTicket> from the packet and the connection details and awaits OnReset. If no handler is attached, RaiseEvent is called with a null delegate. It is probably written to tolerate that, because the ReadResponse path already calls it with OnSync or OnReadResponse, either of which can be unset. I still want to confirm that in Utilities before relying on it.

A second example is on the sending side. GenerateReset(null) still returns null, as before. GenerateReset(null, 2) and GenerateReset(new WebTicket[0], 2) now reach the check inside the try, throw NullReferenceException, log it through WebErrorLog.ErrorLogInstance.StartLog, and rethrow. A single ticket with Title "x" sent to partition 2 produces debug entries of the form "<guid>/x" and packets with action Reset and partition 2.

The file's header comment lists what DataReceived dispatches and mentions only ReadResponse by name. I extend it to say that Reset packets raise OnReset. Otherwise the overview would suggest resets are still unsupported. The comment next to the switch saying that unmatched actions are ignored is still accurate, so it stays.

Tests should cover several things. A Reset packet passed to DataReceived should invoke an attached OnReset handler exactly once, with the same packet and connection id. It must not invoke OnReadResponse or OnSync. After Dispose, DataReceived with a Reset packet should throw ObjectDisposedException, and the OnReset handler should have been cleared. GenerateReset(items) should keep returning null for null input. GenerateReset(items, partitionId) should throw NullReferenceException for null and empty input, and for a non-empty input it should produce packets tagged with the Reset action and the given partition id. A cancellation raised inside an OnReset handler should propagate out of DataReceived as OperationCanceledException rather than being swallowed by the general catch.

@@ -2,8 +2,9 @@
  * WebTicket is a serializable ticket record that also receives packets. The static Generate
  * methods turn tickets or save results into Packet lists of type Ticket, each tagged with a
  * TicketActions code. DataReceived does the reverse: it switches on an incoming packet's action
- * and awaits the matching event, and a ReadResponse goes to OnSync or OnReadResponse depending on
- * pack.IsSynced. Packet building and dispatch run inside a JaegerMonitor block, and caught
+ * and awaits the matching event. A ReadResponse goes to OnSync or OnReadResponse depending on
+ * pack.IsSynced, and a Reset goes to its own OnReset event so receivers can tell it apart from an
+ * ordinary read. Packet building and dispatch run inside a JaegerMonitor block, and caught
  * exceptions go to WebErrorLog. Handlers must be attached before packets arrive, because Dispose
  * clears every event and later calls to DataReceived throw ObjectDisposedException.
  */
@@ -37,6 +38,13 @@
         public event Func<object, EventArgs.ConnectionEventArgs<WebTicket>, Task> OnGetAllReponse;
 
         /// <summary>
+        /// Raised for incoming Reset packets, such as those built by GenerateReset. The args carry
+        /// the packet and connection in the same way as OnReadResponse, but a reset never raises
+        /// OnReadResponse or OnSync.
+        /// </summary>
+        public event Func<object, EventArgs.ConnectionEventArgs<WebTicket>, Task> OnReset;
+
+        /// <summary>
         /// Each new instance gets a fresh Guid, which GenerateSaveRequest writes into its debug
         /// text.
         /// </summary>
@@ -237,8 +245,40 @@
                 try
                 {
                     // A null input returns null rather than throwing, while an empty sequence
-                    // still goes to GeneratePackets.
+                    // still goes to GeneratePackets. The overload that takes a partition id is
+                    // stricter and rejects both.
                     return items != null ? Utilities.GeneratePackets(items, type: PacketType.Ticket, action: (short)TicketActions.Reset) : null;
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds Reset packets addressed to one partition, in the same way GenerateSaveRequest
+        /// does for save requests. Unlike the overload without a partition id, a null or empty
+        /// input is logged and rethrown as NullReferenceException instead of producing null,
+        /// because a reset with no tickets has nothing to deliver to that partition.
+        /// </summary>
+        public static List<Packet> GenerateReset(IEnumerable<WebTicket> items, int partitionId)
+        {
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    // Checked inside the try, as in GenerateSaveRequest, so the failure is logged
+                    // before it is rethrown.
+                    if (items == null || items.Count() <= 0)
+                        throw new NullReferenceException();
+
+                    // Entries read "<guid>/<title>", the same shape as the save request debug
+                    // text, and are passed to GenerateDebugDescription along with 5.
+                    string debug = Utilities.GenerateDebugDescription(items.Select(p => string.Format("{0}/{1}", p.Guid, p.Title)), 5);
+
+                    return Utilities.GeneratePackets(items, type: PacketType.Ticket, action: (short)TicketActions.Reset, partitionId: partitionId, loging: true, debugDescription: debug);
                 }
                 catch (Exception e)
                 {
@@ -332,6 +372,16 @@
                                     await Utilities.RaiseEvent(OnReadResponse, this, et, connection.cancellationToken);
                             }
                             break;
+                        case TicketActions.Reset:
+                            {
+                                // Reset packets carry tickets built by GenerateReset. They get
+                                // their own event so that a receiver can handle a reset apart
+                                // from a read response. The args are kept in a braced block
+                                // because et above is scoped to the whole switch.
+                                var e = new EventArgs.ConnectionEventArgs<WebTicket>(pack, connectionUniqueId, connection);
+                                await Utilities.RaiseEvent(OnReset, this, e, connection.cancellationToken);
+                            }
+                            break;
                     }
                 }
                 catch (OperationCanceledException)
@@ -389,6 +439,9 @@
 
                 if (OnGetAllReponse != null)
                     OnGetAllReponse = null;
+
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception e)
             {
